The stamina bar copes badly with a faulty setup. A missing stamina bridge or sprite makes it throw every frame, a maximum stamina of zero gives a meaningless fill, and an empty particle slot breaks off the commit-to-fight effect with an exception. The one warning it does log blames "the maximum" when the real limit is the number of particles, and gives no numbers.

Each fault should be logged with the object, game mode and relevant values, and lasting faults should not flood the log. The bar should keep its last fill, remaining particles should still play, and healthy setups should look the same.

This component turns current and maximum stamina into a sprite fill, and plays particles when the player commits to a fight. Its weak spot is what happens when something it depends on is absent or wrongly configured. Start asks whether StaminaBridge.Instance is null before using it, and so does OnDestroy, so the class already accepts that the bridge may not exist. Update, OnCommitToFight and OnLevelWasLoaded use it with no such question.

Update is the worst of these, because it runs every frame. Without a bridge, its first statement throws a null reference each time, and the log fills with identical stack traces that say nothing about which bar or game mode is affected. A missing UISprite has the same effect one step later: Start stores whatever GetComponent returns, and Update only finds out when it writes fillAmount. The comment in Start calls the sprite required, yet nothing tells a designer in plain words that it is missing.

The third fault in Update is quieter. The fill is the current value divided by the maximum, in floating point, so a maximum of zero does not throw. With a current value of 3 the quotient is infinity, which clamps to 1, so the bar looks full. With a current value of 0 the quotient is not a number, and Mathf.Clamp01 passes that through because neither of its comparisons holds. Both results hide a configuration mistake, and the second hands the sprite a value it has no sensible way to draw.

For all three I want the same policy: say what is wrong, leave the bar at its last fill, and carry on. Falling back to an empty or a full bar is tempting for a bad maximum, but either one tells the player something definite about their stamina that the component does not know. A negative maximum belongs in the same branch, since it is no more meaningful than zero. With a maximum of 10 and a current value of 4 the fill is 0.4 today and stays 0.4, because the division and the clamp are the same for any positive maximum.

Since Update repeats, the message must not. I remember the last problem text and log only when the text differs, so a lasting fault gives one line. A healthy frame clears that memory, so a bridge that goes away, returns and goes away again is reported twice. Comparing the text rather than keeping one flag per fault means that a switch from one fault to another still shows up, and no new flag is needed for each kind. If two faults keep alternating they are logged each time, which I accept because it points to something genuinely unstable.

I considered disabling the component when Start finds no sprite. That would stop the exceptions, but it would also stop Update from refreshing moddedCurrentNumber, and OnCommitToFight relies on that number to choose particle slots. So Update still reads the bridge first and only then checks for the sprite. A bar without a sprite keeps an accurate number and can still play its effect. The comment in Start needs rewording to match, as the sprite is no longer written on every frame without exception.

OnCommitToFight matters for a different reason: FrontendCommitToLevelButton calls it directly, so an exception here travels up into the button's own handling and probably interrupts whatever follows the call. A purely visual effect should not be able to do that. With no bridge it will return early through the same check as Update. If Update has already reported the missing bridge, the button press adds no second line, so the message mentions the particles as well as the bar.

The existing warning needs better words. The condition compares moddedCurrentNumber - 1f with staminaLossParticles.Length, so it concerns particle slots and not the stamina maximum. With 5 slots and a current value of 6, 5 >= 5 holds and the log says "Stamina is set to more than the maximum!", which sends the reader to the wrong setting. The new text says that current stamina is 6 but there are only 5 stamina loss particles. The condition and the early return stay as they are. This message is not held back as a repeat, because it follows a single action and not a frame.

Inside the loop, a slot left empty makes ps.Play() throw and the remaining slots never get their turn. Take a current value of 5 and a reduction of 2, with slot 4 unassigned: today the first pass throws and slot 3 stays still. With the check, slot 4 is named in a warning and slot 3 plays. Skipping one slot is better than abandoning the effect, since the other particles are perfectly usable. Computing the index once also lets the message and the array access share the same number.

OnLevelWasLoaded gets the same bridge check and keeps its previous value when there is nothing to read. A scene change is a likely moment for the bridge to be briefly absent, and Update picks the value up again once it is back. The summary above it promises a re-read, so it should say that this depends on a bridge.

All messages go through NTExtensions.LogWarningTime, which the file already uses, with a common prefix giving the object's name and forGameMode. Several bars for different modes may well exist together, and without that prefix a warning could belong to any of them. I leave CustomisationPlayer and LevelManager alone: nothing here treats them as optional, and whether they can be absent still has to be checked.

Tests should pin down a few things. Several updates without a bridge give one warning and no exception, and a recovery followed by a new loss gives a second. A maximum of 0 leaves an earlier fill of 0.4 in place. A missing sprite is logged while the number still follows the bridge. Six stamina against five slots logs both numbers and plays nothing, and an empty slot is skipped while its neighbour plays.

@@ -18,10 +18,15 @@
 	
 	public Mode					forGameMode;
 	public static bool unlimitedStaminaBool = false;
+	
+	// The last problem that was logged, so a lasting one is reported once and not every frame.
+	private string				reportedProblem;
+	
 	// Use this for initialization
 	void Start ()
 	{
-		// The UISprite on this same object is required; Update writes its fillAmount every frame.
+		// The UISprite on this same object is required. Update writes its fillAmount, and logs a
+		// problem if the sprite is missing.
 		filledSprite = this.gameObject.GetComponent<UISprite>();
 		if (StaminaBridge.Instance != null)
 		{
@@ -48,14 +53,34 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (!HasStaminaBridge()) return;
+		
 		//Setup to pull actual data from the game
 		moddedCurrentNumber=StaminaBridge.Instance.GetCurrentStamina(forGameMode);
 		// Infinite stamina overrides the bridge value with the maximum, so the bar reads full.
 		if (CustomisationPlayer.GetPersistentInstance().GetStaminInfinity())
 			moddedCurrentNumber = StaminaBridge.Instance.GetMaxStamina(forGameMode);
 		
+		// Without the sprite there is nothing to fill, but the value above still follows the bridge.
+		if (filledSprite == null)
+		{
+			ReportProblemOnce("there is no UISprite on this object, so the stamina bar cannot be drawn");
+			return;
+		}
+		
+		// A maximum of zero or less gives no usable fill, so the bar keeps its last one.
+		float maxStamina = StaminaBridge.Instance.GetMaxStamina(forGameMode);
+		if (maxStamina <= 0f)
+		{
+			ReportProblemOnce("the maximum stamina is " + maxStamina + ", so the stamina bar keeps its last fill");
+			return;
+		}
+		
 		//Change the size of sprite
-		filledSprite.fillAmount = Mathf.Clamp01(moddedCurrentNumber / (float)StaminaBridge.Instance.GetMaxStamina(forGameMode));
+		filledSprite.fillAmount = Mathf.Clamp01(moddedCurrentNumber / maxStamina);
+		
+		// Everything works again, so the next problem deserves a new message.
+		reportedProblem = null;
 	}
 	
 	/// <summary>
@@ -64,6 +89,9 @@
 	/// </summary>
 	public void OnCommitToFight()
 	{
+		// The effect is only visual, so a missing bridge must not throw into the caller.
+		if (!HasStaminaBridge()) return;
+		
 		if (!StaminaBridge.Instance.ShouldTakeStaminaFromMap() || CustomisationPlayer.GetPersistentInstance().GetStaminInfinity()) return;
 		
 		bool isEndless = LevelManager.Instance.LastTowerVisitedLevel.IsEndless;
@@ -77,7 +105,8 @@
 		// current of 5 passes (4 < 5), while 6 logs the warning (5 >= 5).
 		if (moddedCurrentNumber - 1f >= staminaLossParticles.Length)
 		{
-			NTExtensions.LogWarningTime("Stamina is set to more than the maximum!");
+			LogProblem("current stamina is " + moddedCurrentNumber + " but there are only " + staminaLossParticles.Length
+				+ " stamina loss particles, so none of them play");
 			return;
 		}
 		
@@ -85,7 +114,14 @@
 		// 4 and 3 play.
 		for (int i = 0; i < staminaReduction; i++)
 		{
-			ParticleSystem ps = staminaLossParticles[(int)moddedCurrentNumber - (i+1)];
+			int slot = (int)moddedCurrentNumber - (i+1);
+			ParticleSystem ps = staminaLossParticles[slot];
+			// An empty slot is skipped, so that the remaining particles still play.
+			if (ps == null)
+			{
+				LogProblem("stamina loss particle " + slot + " is not assigned, so it is skipped");
+				continue;
+			}
 			ps.Play();
 		}
 	
@@ -103,11 +139,43 @@
 	}
 	
 	/// <summary>
-	/// After a scene load, the value is re-read from the bridge.
+	/// After a scene load, the value is re-read from the bridge. Without a bridge it stays as it is.
 	/// </summary>
 	private void OnLevelWasLoaded()
 	{
+		if (!HasStaminaBridge()) return;
+		
 		moddedCurrentNumber	=	StaminaBridge.Instance.GetCurrentStamina(forGameMode);
+	}
+	
+	/// <summary>
+	/// False, with the problem reported, when there is no bridge to read stamina from.
+	/// </summary>
+	private bool HasStaminaBridge()
+	{
+		if (StaminaBridge.Instance != null) return true;
+		
+		ReportProblemOnce("there is no StaminaBridge, so the stamina bar and the loss particles stay as they are");
+		return false;
+	}
+	
+	/// <summary>
+	/// For problems that can last many frames. The same text is not logged twice in a row.
+	/// </summary>
+	private void ReportProblemOnce(string problem)
+	{
+		if (problem == reportedProblem) return;
+		
+		reportedProblem = problem;
+		LogProblem(problem);
+	}
+	
+	/// <summary>
+	/// Names the object and game mode, so the message can be traced to one stamina bar.
+	/// </summary>
+	private void LogProblem(string problem)
+	{
+		NTExtensions.LogWarningTime("FrontendStaminaLoss on '" + gameObject.name + "' (" + forGameMode + "): " + problem + ".");
 	}
 	
 	void	OnDestroy()
